When several parts are selected and only some of them have a job item, the choices offered depend on which part comes first. If the first part has no job item, the job-item criteria are missing and the due-date button does nothing. If it has one, parts without a job item are judged by job-item values too. Make the result independent of order. Job-item criteria should be available when any part has a job item, count as shared only when every part has one, and list only values from parts that have one. The due-date picker should open at the first job item found.

The decision about job items is taken once, near the top of GetUI, and it looks at a single part: hasJobItems is the negation of mVMs.First ().JobItem.IsNull (). Everything that depends on job items then follows from that one answer. For a uniform group this is harmless, because any part speaks for the rest. For a mixed group the answer depends on the order in which the parts arrive, which the user probably neither sees nor controls.

If the first part has no job item, the code looks for the pair with criterion 0 in sPartSelections and takes only the entries before it. JobID, JobRef, Customer and whatever follows them never reach the dictionary, even when every other part in the group has a job item. The user gets no way to narrow the group by job, although that is a very natural thing to want in a mixed group.

If the first part does have a job item, the opposite happens. The full table is kept and each criterion is grouped over all of mVMs with x.GetValue (sel). The table's own comment says these entries read job-item data, so a part without a job item is being asked for something it does not have. I have not checked what GetValue returns then. It is probably a blank, which would turn up as an odd choice in the picker, and at worst it fails. Neither is a useful answer.

PickDuedate has the same weakness in a plainer form. It reads mVMs.FirstOrDefault ()?.JobItem and returns when that is null. So a press on the due-date button does nothing, without a word, whenever the first part is the one lacking a job item. All the dialog needs from this value is a starting date, and any job item in the group can supply one.

I want one rule for the whole group. The job-item criteria apply as soon as any part has a job item. Such a criterion counts as shared only when every part has a job item and all of them give one value. When it is not shared, the choices come only from the parts that have a job item. None of these three statements mentions position, so reordering the parts can change the order of the choices but not which criteria are available or which values are listed.

The obvious smaller alternative is to swap First for Any and leave the grouping alone. That cures the missing criteria but makes the other half worse, because more groups would then ask parts without a job item for job-item values. Requiring All instead is safe for the reads, but a single stray part would then hide every job criterion, and that is exactly the group in which a user wants to pick one job and shed the stray.

Leaving the parts without a job item out of the grouping has a trap of its own. Suppose the remaining parts all belong to one job. They form one group, and a plain count of groups would call the criterion shared, although part of the selection has no job at all. So the shared test has to check first that every part has a job item, and only then count groups. The offer has to be the exact opposite of that test, not a separate count above one, or this case would be neither shared nor offered.

Take three parts with job ids none, 12 and 12, in that order. Today hasJobItems is false, the job entries are cut off, and JobID is not offered. With the new rule hasJobItems is true, JobID is not shared because one part has no job item, and it is offered with the single choice 12. Picking it hands SelectChoices a group whose first part has a job item, so the template for the selection is a sensible one.

Now put the same parts in the order 12, none, 12. Today the job entries are kept and all three parts are grouped, so if GetValue gives a blank for the middle one there are two groups, 12 and a blank. With the new rule the outcome is the same as for the first order: one choice, 12. The blank choice disappears, which someone may notice, but it stood for parts the criterion has nothing to say about.

To apply the rule I need to know which criteria read job-item data, at the point where a single criterion is judged. Today that knowledge is only a position relative to the pair with criterion 0. I prefer two tables, one for the criteria that need no job item and one for those that do. The divider pair then has no purpose, and neither does the search for it or the later removal of key 0 from the dictionary. Appending the second table after the first keeps the order of the entries as it is for groups where all parts have job items.

Material needs a little thought, since GetUI goes on to replace Material by RawMaterial when hasJobItems is true. In a mixed group whose first part has no job item, that replacement now happens where it did not before. RawMaterial is not in the job-item table, so it is still grouped over all parts, as it already is in a mixed group that starts with a job item. It probably reads from the part itself, and that is worth confirming, but it asks nothing new of the value lookup.

Criteria that are already picked go through the same shared test. If JobID is picked and the group now contains a part without a job item, the pick is dropped and JobID is offered again as long as some part has a job item. If no part has one, a picked job criterion is dropped and not offered, where blank values could have kept it picked until now. For Bends and the other criteria that need no job item the test is still at most one group over all parts, so 2, 2, 2 stays picked and 2, 2, 4 is dropped.

For the due date, the dialog opens at the due date of the first part that has a job item. When the first part has one, that is the same date as today, and when no part has one the method still returns before the dialog. The single-part glob calls PartsGlob.SetSelection with 0 and with a criterion, and those calls keep their signature and meaning.

A test should use one set of parts in several orders and expect the same criteria and the same values each time. The cases to pin down are a part without a job item first, in the middle and last, a mixed group whose job parts all share one id, a picked JobID with and without such a part present, and a group with no job items at all. For the picker, the none, 12, 12 order should open at the second part's date. Groups where every part has a job item should behave as they do now.

@@ -4,7 +4,9 @@
  * criteria the parts differ or agree on. Applied criteria live in the static sPicked list, which
  * persists across instances until GlobHost reports the glob closed. Each GetUI call keeps only the
  * criteria every part still shares one value for and offers the rest when the parts split into
- * several values. A batch load started in the constructor stays open until OnAttach disposes it.
+ * several values. Job-item criteria are judged over all parts: a part without a job item keeps such
+ * a criterion from being shared, and only the parts with a job item supply its choices. A batch
+ * load started in the constructor stays open until OnAttach disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,7 @@
         private static List<ESelect> sPicked = new List<ESelect>();
 
         /// <summary>
-        /// Maps each criterion to the tag of its selection entry. The pair with criterion 0 is a
-        /// divider: the entries after it read job-item data and are dropped when the parts have no
-        /// job item.
+        /// Maps each criterion that needs no job item to the tag of its selection entry.
         /// </summary>
         private static readonly PartPair[] sPartSelections = new PartPair[] {
             new PartPair (ESelect.Material     , EGTag.SelectByLayoutMaterial),
@@ -37,7 +37,13 @@
             new PartPair (ESelect.Grain        , EGTag.SelectByGrain),
             new PartPair (ESelect.Twinline     , EGTag.SelectByPartTwinline),
             new PartPair (ESelect.Edited       , EGTag.SelectByPartUserEdited),
-            new PartPair (0                    , EGTag.None),
+        };
+
+        /// <summary>
+        /// The same mapping for the criteria that read job-item data. They are left out when no part
+        /// has a job item, and are never evaluated for a part without one.
+        /// </summary>
+        private static readonly PartPair[] sJobItemSelections = new PartPair[] {
             new PartPair (ESelect.JobID        , EGTag.SelectByJobID),
             new PartPair (ESelect.JobRef       , EGTag.SelectByJobRef),
             new PartPair (ESelect.Customer     , EGTag.SelectByJobItemCustomer),
@@ -99,8 +105,9 @@
                 return;
             }
 
-            // Whether job-item criteria apply is judged by the first part only.
-            bool hasJobItems = !mVMs.First ().JobItem.IsNull ();
+            // Job-item criteria apply as soon as one part has a job item, wherever that part stands
+            // in the group.
+            bool hasJobItems = mVMs.Any (HasJobItem);
 
             // A RawMaterial entry keeps its control and only gets the predicate. An AssignMaterial
             // entry is replaced by a button that runs ChangeRawMaterial.
@@ -133,18 +140,10 @@
             }
 
             IEnumerable<PartPair> all = sPartSelections;
-            if (!hasJobItems) {
-                // pos > 0 guards against a missing divider (-1); Take(pos) keeps only the part
-                // criteria before the divider.
-                int pos = sPartSelections.IndexOf (x => x.Item1 == 0);
-                if (pos > 0) {
-                    all = sPartSelections.Take (pos);
-                }
+            if (hasJobItems) {
+                all = all.Concat (sJobItemSelections);
             }
             Dictionary<ESelect, EGTag> select = all.ToDict (x => x.Item1, x => x.Item2);
-
-            // Drops the divider key, which is still present when the job-item entries were kept.
-            select.Remove (0);
 
             // With job items, Material is replaced by RawMaterial under the same tag, and the
             // dictionary is rebuilt from a list with that entry at the front.
@@ -167,8 +166,9 @@
                 foreach (ESelect sel in did) {
                     // Example: bend counts 2, 2, 2 form one group, so Bends stays picked and shows
                     // "Bends : 2" from the selected part. Counts 2, 2, 4 form two groups, so Bends
-                    // is dropped.
-                    if (mVMs.GroupBy (x => x.GetValue (sel)).Count () <= 1) {
+                    // is dropped. A job-item criterion is also dropped when any part has no job
+                    // item, even if the other parts agree on its value.
+                    if (IsShared (sel)) {
                         SetSelection (sel);
                         switch (sel) {
                             case ESelect.Bends:
@@ -213,11 +213,13 @@
                     }
                 }
 
-                // A remaining criterion is offered only if the parts split into more than one
-                // value. Its groups are handed to SelectChoices for the picker.
+                // A remaining criterion is offered only if the parts do not all share one value.
+                // Its groups are handed to SelectChoices for the picker. Example: job ids 12, 12
+                // and a part without a job item offer JobID with the single choice 12, because
+                // picking it still narrows the group.
                 foreach ((ESelect sel, EGTag tag) in select) {
-                    var grps = mVMs.GroupBy (x => x.GetValue (sel));
-                    if (grps.Count () > 1) {
+                    if (!IsShared (sel)) {
+                        var grps = GroupByValue (sel);
                         set.AddSelection (tag, () => SelectChoices (grps, sel));
                     }
                 }
@@ -324,11 +326,44 @@
             }
         }
         /// <summary>
-        /// Returns early if the first part has no job item. Otherwise the dialog opens at that job
-        /// item's due date, and a negative result means cancel.
+        /// Tells whether job-item data can be read for the part.
+        /// </summary>
+        private static bool HasJobItem (PartVM vm) {
+            return !vm.JobItem.IsNull ();
+        }
+        /// <summary>
+        /// True for the criteria whose value comes from the job item.
+        /// </summary>
+        private static bool NeedsJobItem (ESelect sel) {
+            return sJobItemSelections.Any (x => x.Item1 == sel);
+        }
+        /// <summary>
+        /// Groups the parts by their value for sel. For a job-item criterion the parts without a job
+        /// item are left out, so every group key is the value of a real job item.
+        /// </summary>
+        private IEnumerable<IGrouping<string, PartVM>> GroupByValue (ESelect sel) {
+            IEnumerable<PartVM> vms = mVMs;
+            if (NeedsJobItem (sel)) {
+                vms = vms.Where (HasJobItem);
+            }
+            return vms.GroupBy (x => x.GetValue (sel));
+        }
+        /// <summary>
+        /// True if every part has the same value for sel. GroupByValue skips parts without a job
+        /// item, so for a job-item criterion their presence has to be checked first.
+        /// </summary>
+        private bool IsShared (ESelect sel) {
+            if (NeedsJobItem (sel) && !mVMs.All (HasJobItem)) {
+                return false;
+            }
+            return GroupByValue (sel).Count () <= 1;
+        }
+        /// <summary>
+        /// Returns early if no part has a job item. Otherwise the dialog opens at the due date of the
+        /// first job item found, and a negative result means cancel.
         /// </summary>
         private void PickDuedate () {
-            JobItem j = mVMs.FirstOrDefault ()?.JobItem;
+            JobItem j = mVMs.FirstOrDefault (HasJobItem)?.JobItem;
             if (j == null) {
                 return;
             }
